Choosing an install folder for a DLC in the DLC manager is clumsy. Every time the folder picker opens, it starts in the system default location, even if the user picked a folder a moment ago for another DLC. That means navigating to the same library folder again and again. Also, if the user picks something that has no path on this computer, the window treats it exactly like a cancel and says nothing, so the user does not know why nothing happened. The picker should open where the user last chose. A folder that cannot be used should be explained, with a chance to pick again.

Right now the window answers the view model's ShowFolderPicker interaction with an inline lambda. It calls StorageProvider.OpenFolderPickerAsync with only a Title and passes on `folders.FirstOrDefault()?.TryGetLocalPath()` as the output. Two things follow from this. The options carry no SuggestedStartLocation, so each pick starts from the platform default. And the null-conditional chain gives null in two different cases: when the user cancels, and when the picked item has no local path. The view model gets null both times and has no way to tell them apart. The user gets no feedback either.

I want a small install-folder chooser in the window that does three things. It remembers the last folder picked in this window and offers it as the start location. It loops while the picked item cannot be used locally, asking through the existing ConfirmAsync dialog whether to choose another folder. It returns null only when the user really gives up. The interaction contract stays as it is: the output is still a local path string or null. The view model and anything that drives ShowFolderPicker see the same kind of answer.

I keep the remembered folder as an IStorageFolder field rather than a path string. SuggestedStartLocation takes a storage folder, so keeping the item means I don't need an extra async lookup from a path before each pick. The catch is that storage items are disposable, so I have to manage their lifetime. When a new folder is accepted, the previous remembered one is disposed. A rejected, non-local item is disposed before asking again. When the window closes, the remembered folder is released next to the existing ViewModel.Cleanup() call. Because of that, the Closed handler turns from a one-liner into a block. The folder picker handler shrinks to building the title from context.Input and awaiting the new helper. I build the title string inside the lambda on purpose. I don't know the exact type of the interaction input, and interpolating it there keeps the title text exactly as it is today, "Install folder for {context.Input}".

I could persist the last folder in app settings so it survives restarts. But this window has no settings service, and adding one would reach well beyond its job, so remembering per window is enough. I also considered rejecting non-local folders silently and reopening the picker. That would look like the picker glitched, so I ask instead, using the Yes/No dialog the window already uses for the view model's confirmations. If that dialog is closed from the title bar, ShowDialog<bool> yields false, which counts as giving up. That matches how the existing confirmations behave.

Two examples. Under the present code, picking a folder whose local path is "D:\Games\Dlc" outputs "D:\Games\Dlc", and the next pick opens at the default location. Under the new code the output is the same, but the next pick opens in D:\Games\Dlc. Now suppose the picked item's TryGetLocalPath returns null. Today the output is null, exactly as if the user had cancelled. With the change, the user is told the named folder is not on this computer and asked to choose another. Yes reopens the picker, still starting at the last good folder. No returns null.

Edge cases: cancelling the picker returns null at once without any question, as before. AllowMultiple is set to false explicitly, because only the first entry is ever used. The remembered folder is only replaced by a folder that produced a local path, so a bad pick never becomes the start location. The ConfirmAsync dialog's owner is the manager window, so it stacks correctly over it.

Tests that register their own handler on ShowFolderPicker still take priority, because the most recently registered handler answers first, so the existing DLC tests keep working. A UI test worth adding would pick a folder twice through the real picker and check the suggested start. That needs a storage provider stub, so it is probably easier to check the loop by hand: cancel gives null, a local folder gives its path, and a non-local folder followed by No gives null.

@@ -17,6 +17,8 @@
 {
     public DlcManagerWindowViewModel ViewModel { get; }
 
+    private IStorageFolder? _lastInstallFolder;
+
     public DlcManagerWindow(AppInfo appInfo, IDlcService dlcService)
     {
         InitializeComponent();
@@ -25,12 +27,46 @@
         ViewModel.ConfirmInteraction.RegisterHandler(async context => context.SetOutput(await ConfirmAsync(context.Input)));
         ViewModel.ShowFolderPicker.RegisterHandler(async context =>
         {
-            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = $"Install folder for {context.Input}" });
-            context.SetOutput(folders.FirstOrDefault()?.TryGetLocalPath());
+            var title = $"Install folder for {context.Input}";
+            context.SetOutput(await PickInstallFolderAsync(title));
         });
         ViewModel.CloseRequested += (_, _) => Close();
         Opened += async (_, _) => await ViewModel.LoadDlcAsync();
-        Closed += (_, _) => ViewModel.Cleanup();
+        Closed += (_, _) =>
+        {
+            ViewModel.Cleanup();
+            _lastInstallFolder?.Dispose();
+            _lastInstallFolder = null;
+        };
+    }
+
+    private async Task<string?> PickInstallFolderAsync(string title)
+    {
+        while (true)
+        {
+            var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = title,
+                AllowMultiple = false,
+                SuggestedStartLocation = _lastInstallFolder
+            });
+            var folder = folders.FirstOrDefault();
+            if (folder == null)
+                return null;
+
+            var path = folder.TryGetLocalPath();
+            if (path != null)
+            {
+                _lastInstallFolder?.Dispose();
+                _lastInstallFolder = folder;
+                return path;
+            }
+
+            var name = folder.Name;
+            folder.Dispose();
+            if (!await ConfirmAsync($"\"{name}\" is not a folder on this computer, so DLC cannot be installed there. Choose another folder?"))
+                return null;
+        }
     }
 
     private Task<bool> ConfirmAsync(string question)
